When the subscription endpoint sends a failure event, the error category is chosen by searching the event's whole raw JSON for words like "rate_limit" or "context_length". A failed response echoes a lot besides the error: metadata, messages, and sometimes output. Any of that can hold those words, so a context-length failure can be reported as a rate limit, or a server error as something more specific. The category should come from the error's own code, type or incomplete reason when the event carries one. Events without any such field should be classified exactly as today.

Today `MapError` takes the parsed event root, calls `GetRawText()` and runs ordinal `Contains` checks over the result. "rate_limit" or "usage_limit" gives `RateLimited`, then "context_length" gives `ContextTooLong`, then "model_not_found" gives `ModelNotFound`. Anything else falls to `ProviderErrorCode.Unknown`. The search covers the entire event. For a `response.failed` event that means the whole echoed response object, not only its `error` member.

The cause of the misclassification is that the code reads the wrong thing. The events carry the classification in structured fields. A failed response has `response.error.code` and sometimes `response.error.type`. An incomplete response has `response.incomplete_details.reason`. A bare `error` event has a top-level `code`, and some backends put an `error` object at the top with `code` or `type`. The raw-text search ignores that structure and lets any stray string decide, wherever it appears in the payload.

The doc comment on `MapError` already admits the problem. A body holding both "usage_limit" and "context_length" maps to `RateLimited`. The comment also says that text matching nothing gives `RequestFailed`, but the method returns `ProviderErrorCode.Unknown`. I correct that sentence while rewriting the comment.

Here is a concrete case. Take `{"type":"response.failed","response":{"error":{"code":"context_length_exceeded","message":"…"},"metadata":{"plan":"usage_limit_tier"}}}`. The current lines find "usage_limit" in the metadata, hit the first `if`, and return `RateLimited`. The user is told to wait, although their conversation is simply too long. Under the new lines the collected codes are just `context_length_exceeded`, so the result is `ContextTooLong`.

The opposite case matters just as much. Take `{"type":"error","message":"rate_limit reached"}` with no `code` and no `error` object. No structured field exists, so I fall back to the existing raw-text search. It finds "rate_limit" and returns `RateLimited`, exactly as now. Backends that only put the hint in free text keep working, and the structured path wins only when it has something to say.

I considered an exact lookup table of known code strings such as `rate_limit_exceeded` or `usage_limit_reached`. That would silently change results for codes I do not list; `insufficient_rate_limit_quota` is one made-up example. So I keep the existing markers and their priority order, and apply them to the structured strings instead of the raw blob.

To keep one source of truth for the markers, I lift them into a static array of marker and code pairs next to the fields. The array is in the same order as today's `if` chain: "rate_limit", "usage_limit", "context_length", "model_not_found". A single `Classify(string)` walks it. The fallback then behaves exactly like the old method, because the first matching marker in priority order still wins. Both the structured path and the fallback call `Classify`, so the two paths cannot drift apart.

Collecting the structured strings goes in a separate helper that returns them in a fixed order. First come `response.error.code` and `response.error.type`. Then `response.incomplete_details.reason`. Then top-level `error.code` and `error.type`, and last top-level `code`. `MapError` classifies each in that order and returns the first result that is not `Unknown`. If the list is non-empty and nothing matches, the answer is `Unknown`, and the raw text is not consulted. That is the point of the change: a `server_error` code whose message happens to mention "rate_limit" is no longer turned into `RateLimited`.

I deliberately do not read the root's own `type`. For these events it holds the event name ("error", "response.failed", "response.incomplete"), not an error kind. Including it would also make every event look structured and disable the fallback for bare `error` events that lack a code. That would be wrong.

Each step of the JSON walk needs a guard. `TryGetProperty` throws on non-objects, so `response`, `error` and `incomplete_details` are checked for `JsonValueKind.Object` before they are searched. `GetString` throws on non-strings, so every value is checked for `JsonValueKind.String` first. Empty strings are skipped so they do not count as "structured" and block the fallback. The root itself is already an object by the time `MapError` runs, because `StreamAsync` has called `TryGetProperty("type", …)` on it. `MapError` is also only reached after that call succeeded.

Consider an incomplete response whose reason is "max_output_tokens" and which has no error object. It now yields one code that matches no marker, so the result is `Unknown`. Before, the raw text almost certainly contained none of the markers either, so the outcome is the same. The difference shows only when the echoed output happens to contain a marker word, and then the new answer is the honest one.

Callers see no new signature. `MapError` keeps its name and parameter, the switch still throws `ProviderException(ProviderId, MapError(root))` for the same three event types, and the deltas and usage stay as they are. `ChatGptPlanProvider` builds the client and calls `StreamAsync` as before. The only thing it can notice is a different `ProviderErrorCode` on failure events whose structured code disagrees with stray text. I also update the file header, since it describes the lookup as a raw-JSON search, and the comment above the failure cases.

Tests should pin several things down. The mixed body above must give `ContextTooLong`. A `server_error` code with "rate_limit" in the message must give `Unknown`. A top-level `{"type":"error","code":"rate_limit_exceeded"}` must give `RateLimited`. A nested `{"error":{"type":"usage_limit_reached"}}` must give `RateLimited`. A code-less error event with "model_not_found" only in its message must still give `ModelNotFound` through the fallback. A test should also cover non-object `response` and `error` values, for example `"response": null` or `"error": "oops"`, to confirm the walk skips them rather than throwing `InvalidOperationException`.

@@ -2,8 +2,8 @@
  * Builds a Responses-style request from earlier turns plus the new prompt, posts it with the
  * access token as a bearer, and reads the reply as server-sent events. Text deltas are yielded as
  * they arrive, and token usage is yielded once the response completes. Failure events become a
- * ProviderException whose code MapError picks by searching the event's raw JSON. Reading stops at
- * the completion event.
+ * ProviderException whose code MapError picks from the event's structured error fields, searching
+ * the raw JSON only when the event carries none. Reading stops at the completion event.
  */
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -25,6 +25,16 @@
     private readonly HttpClient http;
     private readonly PlanEndpoints endpoints;
 
+    /// <summary>Marker substrings and the error code each one selects, in priority order; the
+    /// first marker found in a string decides.</summary>
+    private static readonly (string Marker, ProviderErrorCode Code)[] ErrorMarkers =
+    {
+        ("rate_limit", ProviderErrorCode.RateLimited),
+        ("usage_limit", ProviderErrorCode.RateLimited),
+        ("context_length", ProviderErrorCode.ContextTooLong),
+        ("model_not_found", ProviderErrorCode.ModelNotFound),
+    };
+
     public ResponsesClient(HttpClient http, PlanEndpoints endpoints)
     {
         this.http = http;
@@ -32,19 +42,36 @@
     }
 
     /// <summary>
-    /// Matches substrings in the whole event's raw JSON, case-sensitively, and the first hit wins;
-    /// a body holding both "usage_limit" and "context_length" maps to RateLimited, and text
-    /// matching none gives RequestFailed.
+    /// Classifies the event by its structured error strings (error code and type, incomplete
+    /// reason, top-level code), taking the first one that matches a marker. When the event carries
+    /// such strings but none matches, the result is Unknown and the rest of the payload is ignored.
+    /// Only an event without any of them falls back to searching its whole raw JSON. Matching is
+    /// case-sensitive and follows the marker order, and text matching nothing gives Unknown.
     /// </summary>
     private static ProviderErrorCode MapError(JsonElement root)
     {
-        var raw = root.GetRawText();
-        if (raw.Contains("rate_limit", StringComparison.Ordinal) || raw.Contains("usage_limit", StringComparison.Ordinal))
-            return ProviderErrorCode.RateLimited;
-        if (raw.Contains("context_length", StringComparison.Ordinal))
-            return ProviderErrorCode.ContextTooLong;
-        if (raw.Contains("model_not_found", StringComparison.Ordinal))
-            return ProviderErrorCode.ModelNotFound;
+        var codes = ReadErrorCodes(root);
+        if (codes.Count == 0)
+            return Classify(root.GetRawText());
+
+        foreach (var code in codes)
+        {
+            var mapped = Classify(code);
+            if (mapped != ProviderErrorCode.Unknown)
+                return mapped;
+        }
+
+        return ProviderErrorCode.Unknown;
+    }
+
+    private static ProviderErrorCode Classify(string text)
+    {
+        foreach (var (marker, code) in ErrorMarkers)
+        {
+            if (text.Contains(marker, StringComparison.Ordinal))
+                return code;
+        }
+
         return ProviderErrorCode.Unknown;
     }
 
@@ -123,7 +150,8 @@
                 case "response.incomplete":
                 case "error":
                     // Only these three event types fail the call; other types fall through the
-                    // switch and are ignored.
+                    // switch and are ignored. The error code comes from the event's structured
+                    // fields when present.
                     throw new ProviderException(ProviderId, MapError(root));
             }
 
@@ -133,4 +161,44 @@
                 break;
         }
     }
+
+    /// <summary>Collects the strings that describe a failure, in the order they are trusted:
+    /// the response's error code and type, its incomplete reason, then a top-level error object's
+    /// code and type, then a top-level code. The root's own "type" is the event name and is not
+    /// read.</summary>
+    private static List<string> ReadErrorCodes(JsonElement root)
+    {
+        var codes = new List<string>();
+        if (root.TryGetProperty("response", out var response) && response.ValueKind == JsonValueKind.Object)
+        {
+            if (response.TryGetProperty("error", out var responseError))
+                AddErrorFields(responseError, codes);
+            if (response.TryGetProperty("incomplete_details", out var details) &&
+                details.ValueKind == JsonValueKind.Object)
+                AddString(details, "reason", codes);
+        }
+
+        if (root.TryGetProperty("error", out var error))
+            AddErrorFields(error, codes);
+        AddString(root, "code", codes);
+        return codes;
+    }
+
+    private static void AddErrorFields(JsonElement error, List<string> codes)
+    {
+        if (error.ValueKind != JsonValueKind.Object)
+            return;
+        AddString(error, "code", codes);
+        AddString(error, "type", codes);
+    }
+
+    private static void AddString(JsonElement obj, string name, List<string> codes)
+    {
+        if (obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+        {
+            var text = value.GetString();
+            if (!string.IsNullOrEmpty(text))
+                codes.Add(text);
+        }
+    }
 }
